Five account operations (sign up, forgot password, confirming a sign-up, confirming a reset and confirming a username change) each spell out the same closing steps: post a form, take the reply body, check its status code. The check itself tucks its code-to-exception mapping inside an outer condition and a run of separate ifs, so it is hard to see at a glance which codes succeed and which fail. Please state the shared steps once and make the mapping readable as a single list. Paths, form fields, exception types, messages and public signatures must all stay as they are.

Five methods end in the same way. Each fills a dictionary, calls Post with a path, keeps only Content in a local named responseContent, and passes that local to ParseStatus on the next statement. The paths differ and the dictionary is called param in two places and couponData in three, but the closing steps are identical. The comments say method by method that ParseStatus decides the outcome, but no shared code states the convention; a reader has to compare the five endings to see that they are identical.

The convention is worth stating because it contains a decision. By taking only Content, these methods ignore StatusCode altogether, and the body alone decides whether the call succeeded. Written out five times, that looks like something each method might have overlooked. Written once, with a comment, it reads as the rule for this group, and someone adding a sixth operation of the same kind has an obvious thing to call.

The second awkward spot is the tail of ParseStatus. It opens with a test that errCode is not -1, then inside that block returns for 0, throws for 1, 2 and 3 in three separate ifs, and finally throws for everything else. So success is expressed in two ways: by skipping the outer block for -1 and by an early return inside it for 0. The final throw only makes sense once all the preceding ifs have been read. It is really a table from code to outcome, and it should look like one.

I add a small private method, PostForStatus, which takes a path and the parameters, calls Post, and gives the body to ParseStatus. It returns nothing, because none of the five methods uses the response after the check. I place it directly after ParseStatus, as the two belong together. The five endings then become one call each, with the path and dictionary they already have. In the sign-up and forgot-password methods I keep the path local, since the choice between the phone and e-mail endpoints is clearer on its own line.

For the mapping I use a switch on errCode. The labels -1 and 0 share one return, 1, 2 and 3 each have their own throw, and default holds the UnknownErrorException. Every section either returns or throws, so nothing falls through and no code follows the switch. The value -1 is probably the marker for a reply without a code, and it has to stay a quiet return. If I left that label out, it would land in default and turn such replies into errors, which is the one real trap in this rewrite.

I considered letting ParseStatus do the posting itself, which would need no additional method. I decide against it because it would tie reading a body to sending a request, and a method that wants to look at the HTTP status first must still be able to call the two steps separately. Changing Post to check the status is worse again: it would impose the rule of these five methods on every other user of Post, and probably some of them depend on the raw StatusCode.

A dictionary from code to an exception factory is another possibility for the mapping. It would put the codes in a table, but with three specific codes and two quiet ones it needs more machinery than the switch, and the throw would move away from the text it uses. I also leave codes 2 and 3 as separate cases even though both throw ExistingAccountException. Their default texts say opposite things, one that the profile does not exist and the other that it does, so merging them would need a second condition just to choose the message.

Take errCode 2 with resultErrCodeMsg null. Today the outer test passes, the checks for 0 and 1 fail, and the check for 2 throws ExistingAccountException with "Bunday email/telefonli profil mavjud emas". With the switch, control goes straight to case 2 and throws the same type with the same text, because the null-coalescing expression is carried over unchanged. The comment just above, about a blank msg keeping the default text, therefore remains true and stays in place.

Take errCode 7 with resultErrCodeMsg "Try later". Today none of the three specific ifs match, so the last throw produces an UnknownErrorException carrying "Try later"; under the switch, default does exactly that. For errCode 0 the present lines enter the outer block and return from inside it, while the new lines return from the shared label. For errCode -1 the present lines skip the block and reach the end of the method, and the new lines return explicitly. In both cases the method finishes without throwing.

Failures in transport are unaffected. If Post throws, the exception leaves PostForStatus before ParseStatus is reached, just as it leaves the five methods today before their own check. The only difference is one more frame in the stack trace. An exception thrown by ParseStatus also passes through untouched, since the new method catches nothing, so any panel that tells exceptions apart by type keeps working.

The panels for sign-up, forgotten password and code confirmation call SignUp, ForgetPassword, ConfirmSignUp and ConfirmForget, and those calls need no change: names, parameters and the void return remain the same. The new method has no access modifier, so it is private to the class. The class might have a member of that name in another file, which a build would reveal immediately, but I think that is unlikely.

Tests should pin the mapping first: codes -1 and 0 return, 1, 2 and 3 throw their own types with the default texts when no message is supplied, and an unlisted code such as 7 throws UnknownErrorException. One case with a server message should show that it replaces the default. For the five methods, a local stub server could confirm that each still posts the same path and fields, and that a reply with a non-200 status but error code 0 in its body still counts as success. That last case protects the rule the new method now states.

@@ -409,30 +409,32 @@
 
             // For example, errcode 2 with msg " " keeps the default text, because a blank msg
             // never reaches resultErrCodeMsg.
-            if (errCode != -1)
-            {
-                if (errCode == 0)
-                {
+            switch (errCode)
+            {
+                case -1:
+                case 0:
                     return;
-                }
-
-                if (errCode == 1)
-                {
+                case 1:
                     throw new RequredFieldsNotSpecifiedException(resultErrCodeMsg ?? "Kerakli maydon to'ldirilmagan");
-                }
-
-                if (errCode == 2)
-                {
+                case 2:
                     throw new ExistingAccountException(resultErrCodeMsg ?? "Bunday email/telefonli profil mavjud emas");
-                }
-
-                if (errCode == 3)
-                {
+                case 3:
                     throw new ExistingAccountException(resultErrCodeMsg ?? "Bunday email/telefonli profil mavjud");
-                }
-
-                throw new UnknownErrorException(resultErrCodeMsg ?? "Xatolik sodir bo'ldi");
-            }
+                default:
+                    throw new UnknownErrorException(resultErrCodeMsg ?? "Xatolik sodir bo'ldi");
+            }
+        }
+
+        /// <summary>
+        /// Blocking form post for requests whose outcome is judged by the reply body alone. It
+        /// returns normally when ParseStatus accepts the body and otherwise lets its exception
+        /// through. The HTTP status is not checked.
+        /// </summary>
+        static void PostForStatus(string path, Dictionary<string, string> parameters)
+        {
+            string responseContent = Post(path, parameters).Content;
+
+            ParseStatus(responseContent);
         }
 
         /// <summary>
@@ -468,9 +470,7 @@
 
             string path = isPhone ? "/newapi/site/registerphone" : "/newapi/site/register";
 
-            var responseContent = Post(path, param).Content;
-  
-            ParseStatus(responseContent);
+            PostForStatus(path, param);
         }
   
         /// <summary>
@@ -644,10 +644,7 @@
 
             string path = isPhone ? "/newapi/site/forgotpassphone" : "/newapi/site/forgotpassword";
 
-            var responseContent = Post(path, param).Content;
-    
-            ParseStatus(responseContent);
-
+            PostForStatus(path, param);
         }
 
 
@@ -690,9 +687,7 @@
                 { "deviceKey", uid }
             };
 
-            var responseContent = Post("/newapi/site/confirm", couponData).Content;
-  
-            ParseStatus(responseContent);
+            PostForStatus("/newapi/site/confirm", couponData);
         }
     
         /// <summary>
@@ -707,9 +702,7 @@
                 { "code", code }
             };
 
-            var responseContent = Post("/newapi/site/confirmation", couponData).Content;
-          
-            ParseStatus(responseContent);
+            PostForStatus("/newapi/site/confirmation", couponData);
         }
     
         /// <summary>
@@ -726,9 +719,7 @@
                 { "username_type", isNewUsernamePhone ? "phone" : "email" }
             };
 
-            var responseContent = Post("/newapi/site/confirmchangeusername", couponData).Content;
-
-            ParseStatus(responseContent);
+            PostForStatus("/newapi/site/confirmchangeusername", couponData);
         }
 
         /// <summary>
